Color transforms can be built, combined and serialized, but nothing can compute the color a transform actually produces. Code that needs the effective color of a transformed symbol has to repeat the multiply, add and clamp rules itself. The transform should be able to apply itself to a color.

ColorTransform keeps red, green and blue multiplication terms in 1/256 units, clamped to 0..256, and unclamped addition terms. Two flags decide which term groups take part. Combine already composes two transforms with the same arithmetic: products are divided by 256 and additions are summed, and a group whose flag is clear on the incoming transform is left alone. WriteTo only serializes the terms. So the class knows how a transform combines with another one, but not what it does to an actual pixel. Anything that wants the resulting color, such as a fallback background or a flattened fill, would have to copy those rules and could easily get the flags or the clamping wrong.

I want the transform itself to own this calculation. It gets a method that takes a Color and returns the transformed Color. For each channel it multiplies by mult / 256 when hasMultTerms is set, adds the term when hasAddTerms is set, and clamps the result to 0..255. This follows the integer division Combine uses, but applying two transforms one after the other does not match applying their combination once addition terms are present, because Combine sums the additions without scaling the first transform's additions by the second transform's multipliers. Alpha passes through untouched because this transform has no alpha terms. SwfColor also gets a Transform helper that keeps its hasAlpha flag. Callers mostly deal in SwfColor values, and rebuilding one from a Color would otherwise reset hasAlpha to true through the one-argument constructor. A null transform returns the color unchanged, the same way Combine ignores a null argument.

Some examples. With multipliers of 128 and additions of 10, a red of 200 becomes 200 * 128 / 256 + 10 = 110. With only addition terms of -50, a green of 30 clamps to 0, and a blue of 250 with +20 clamps to 255. With neither flag set, the color comes back as it was, which matches IsIdentity treating such a transform as identity. Today none of these values can be obtained from the class at all.

Serialization, nBits and the existing constructors are untouched. Tests should cover the clamping at both ends, a cleared flag leaving its group inert, alpha and hasAlpha being preserved, and applying two transforms in sequence giving the same result as applying their Combine for multipliers that divide exactly and no addition terms.

@@ -44,6 +44,14 @@
             return new SwfColor(color);
         }
 
+        public SwfColor Transform(ColorTransform xform)
+        {
+            // A null transform returns the color unchanged; hasAlpha is carried over.
+            if (xform == null)
+                return this;
+            return new SwfColor(xform.Apply(color), hasAlpha);
+        }
+
         public override bool Equals(object obj)
         {
             if (obj == null)
@@ -203,6 +211,25 @@
             }
 
             nBits = ComputeNBits();
+        }
+
+        public Color Apply(Color color)
+        {
+            // Each channel becomes channel * mult / 256 + add, clamped to 0..255; a group whose
+            // flag is clear leaves the channel as it is, and alpha is never touched.
+            return Color.FromArgb(color.A,
+                ApplyChannel(color.R, this.redMult, this.redAdd),
+                ApplyChannel(color.G, this.greenMult, this.greenAdd),
+                ApplyChannel(color.B, this.blueMult, this.blueAdd));
+        }
+
+        private int ApplyChannel(int value, int mult, int add)
+        {
+            if (this.hasMultTerms)
+                value = value * mult / 256;
+            if (this.hasAddTerms)
+                value += add;
+            return System.Math.Max(0, System.Math.Min(255, value));
         }
 
         public override void WriteTo(FSWFStream fswf)
